The FreshBooks per-project daily time entry reader always returns every row of the table. A migration that only needs some projects still has to parse each row's JSON and throw most of the documents away afterwards.

The reader should accept an optional set of project IDs, given before enumeration starts like the cancellation token. Rows whose ProjectId column matches none of them should be skipped, ideally before their JSON is parsed. Leaving the set unset must keep today's behaviour of returning every row. An empty set should return nothing without touching the database.

The class is a hand-written cursor over the FreshBooksDailyTimeEntryPerProject table. In state 0, MoveNext opens an operation scope, then a connection, then a row enumerator from connection.Query. It then tries to read a row. For each row it deserializes the first column with JsonConvert and the file's Json.Settings. It copies Convert.ToString of the Date and ProjectId columns onto the document and returns it with state 1. When the rows run out it releases the rows, the connection and the scope in reverse order. The only inputs a consumer can give are Owner and CancelToken. CancelToken is a public field on the sequence, and GetEnumerator copies it into the cursor's private cancelToken. So there is no way to say which projects you care about. Every row is deserialized and handed out, and narrowing has to happen downstream after the JSON work is already done.

I want an optional project filter that follows the same pattern as CancelToken. I'll add a public ProjectIds field of type IEnumerable<string> that the consumer sets before GetEnumerator. GetEnumerator takes a private copy for the cursor. Null means no filter, and null is the default for a field, so any code that never sets it gets what it gets today. The existing users of SourceDatabaseReader, such as the tag source helper that receives a reader and a cancellation token, probably never touch this enumerator's new field. Their behaviour therefore stays as it is.

The copy is a HashSet<string> built with StringComparer.Ordinal. It gives constant-time lookups per row. It also means that once a cursor has been handed out, later reassignment of ProjectIds, or changes to the collection it pointed at, do not change the cursor. That matches the existing comment about the token, which I'll widen to cover the filter as well. The copy is made on both branches of GetEnumerator, the reuse of this and the new instance that shares Owner, because the assignment comes after the if/else. A second enumeration from another thread therefore gets the filter too.

I can see two other ways to do this, and I'm rejecting both. The first is to push the filter into the SQL as a WHERE ... IN clause with parameters. connection.Query already takes KeyValuePair<string, object> parameters. But I don't know the column type of ProjectId in the source database. The value the document ends up with is Convert.ToString(row[2]), not the raw column. Filtering in SQL would compare against the column's native type, and for some rows that could disagree with the string a caller sees on the document. It would also need a variable number of parameter names built at runtime. Filtering in memory against Convert.ToString(row[2]) matches exactly the string that lands in document.ProjectId, so "selected" means the same thing the caller later reads. The second alternative is to leave the reader alone and have callers wrap it with a LINQ Where. That filters on document.ProjectId after JsonConvert has already parsed every row, which is the cost I want to avoid.

So the read step changes from a single if (rows.MoveNext()) into a while loop. Inside it, the project ID string is computed first from row[2]. If a small helper, IsProjectSelected, says the row is not wanted, the loop continues to the next row without touching row[0]. Only a selected row is deserialized. The document then gets Date from row[1] as before and ProjectId from the string already computed, which is the same value Convert.ToString(row[2]) produced before. The comment saying column values overwrite what came from the JSON stays true. When a row is returned, the body sets current, moves to state 1, marks completed and returns true, exactly as before. Falling out of the loop reaches the existing release-in-reverse-order tail, so the end-of-rows path is shared unchanged.

A filter that matches few rows can mean a long stretch of skipped rows inside one MoveNext call. Today cancellation is only checked once, in state 0, because each MoveNext returns quickly to the caller. With skipping, one call could walk a large part of the table. So I'll call cancelToken.ThrowIfCancellationRequested() on each skipped row. If it throws, the state is -5 and completed is still false. The finally block then calls Dispose, which at -5 releases the rows, the connection and the scope. That is the same cleanup path any other exception from the JSON step already takes, so no new release logic is needed. When no filter is set, no row is ever skipped, so this check never runs and the unfiltered path does no extra work.

An empty filter is a real case. It can only select nothing, and opening the database just to scan and discard every row would be pointless. In state 0, right after state becomes -1 and the token is checked, I'll return false with completed set when projectIds is non-null and has no entries. At that point nothing has been acquired and the state is -1, so the finally block does nothing, and a later Dispose finds a state that holds nothing to release. Later MoveNext calls fall into the default branch and keep returning false. The comment about -1 making Dispose release nothing still holds.

Matching is exact and ordinal. A filter entry of "7" selects a row whose ProjectId column converts to "7". It does not select " 7" or "07". I'm deliberately not trimming or normalising, because the document would carry the untrimmed value and the filter should agree with what the consumer sees. A null entry in the filter cannot match anything useful. Convert.ToString of DBNull gives an empty string, so rows with a null ProjectId are selected only if the filter contains the empty string. I'll document the exact-match rule on the public field.

For a concrete case, take a table whose rows have ProjectId 7, 9 and 7, in that order. Today the first MoveNext opens everything and returns the document for the first row, with ProjectId "7". The next calls return the 9 row and the second 7 row, and the fourth call releases resources and returns false. That is three documents and three JSON parses. With ProjectIds set to a list containing "7", the first MoveNext returns the first row as before. The second call reads the 9 row, computes "9", checks cancellation and skips it without parsing, then reads the last row and returns it. The third call finds no more rows, releases and returns false. That is two documents and two parses. With ProjectIds left null the sequence is identical to today's three documents.

Taking the same table with ProjectIds set to an empty array, the first MoveNext returns false immediately. No OperationScope.Start call happens and OpenConnection is never reached.

The header comment of the class and the field docs need updating to mention the filter alongside Owner and CancelToken. The GetEnumerator comment needs to say the filter is copied as well as the token. The state machine's states and the Dispose logic do not change. The new early exit and the skip loop only ever leave the object in states that Dispose already handles: -1 for the early exit, -5 while looping, 1 on return. No new using directive is needed, because HashSet<string> comes from System.Collections.Generic and StringComparer from System, and both are already imported.

Tests should pin down five things. A null filter returns every row with the same Date and ProjectId values as now. A filter returns only matching rows, in table order. A non-matching row's ObjectString is never parsed, which can be shown with a row holding invalid JSON that would otherwise throw. An empty filter returns no documents and never opens a connection. Changing ProjectIds, or the list it points at, after GetEnumerator does not affect the cursor already obtained. A cancellation test with a token cancelled while rows are being skipped should see OperationCanceledException, with the scope and connection disposed afterwards.

@@ -4,7 +4,9 @@
  * ProjectId columns are then written onto the result. The object serves as both the sequence and
  * its cursor, and the state field records how far setup has got. That tells Dispose which of the
  * operation scope, the connection and the row reader to release, in reverse order. Owner and
- * CancelToken must be set before GetEnumerator is called.
+ * CancelToken must be set before GetEnumerator is called. ProjectIds may also be set then to
+ * limit the documents to the listed projects; rows for other projects are skipped before their
+ * JSON is parsed, and leaving it null keeps every row.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,17 @@
             /// The cursor's own copy of CancelToken, taken in GetEnumerator.
             /// </summary>
             private System.Threading.CancellationToken cancelToken;
+            /// <summary>
+            /// The cursor's own copy of ProjectIds, taken in GetEnumerator. Null means no filter.
+            /// </summary>
+            private HashSet<string> projectIds;
             public System.Threading.CancellationToken CancelToken;
+            /// <summary>
+            /// Optional project filter. When set, only rows whose ProjectId column, converted to a
+            /// string, equals one of these values exactly (ordinal, no trimming) are returned.
+            /// When null, every row is returned. An empty collection returns no rows.
+            /// </summary>
+            public IEnumerable<string> ProjectIds;
             public SourceDatabaseReader Owner;
             private IDisposable disposable;
             private System.Data.SqlServerCe.SqlCeConnection connection;
@@ -75,6 +87,13 @@
                             // Dispose release nothing.
                             state = -1;
                             cancelToken.ThrowIfCancellationRequested();
+                            // An empty filter can match no row, so the database is not opened at
+                            // all and the sequence ends at once with nothing to release.
+                            if (projectIds != null && projectIds.Count == 0)
+                            {
+                                completed = true;
+                                return false;
+                            }
                             disposable = OperationScope.Start(ResourceStrings.LookupString(32145), null);
                             state = -3;
                             // Each state change follows a successful acquisition, so a failure at
@@ -96,14 +115,23 @@
                             return false;
                     }
 
-                    if (rows.MoveNext())
+                    // Rows are read until one passes the project filter or the rows run out.
+                    while (rows.MoveNext())
                     {
                         object[] row = rows.Current;
+                        string projectId = Convert.ToString(row[2]);
+                        if (!IsProjectSelected(projectId))
+                        {
+                            // A skipped row is never parsed. A long run of skipped rows still
+                            // honours cancellation between rows.
+                            cancelToken.ThrowIfCancellationRequested();
+                            continue;
+                        }
                         var document = JsonConvert.DeserializeObject<SourceFreshBooksDailyTimeEntryPerProjectDocument>(
                             Convert.ToString(row[0]), Json.Settings);
                         // Column values overwrite any Date or ProjectId that came from the JSON.
                         document.Date = Convert.ToString(row[1]);
-                        document.ProjectId = Convert.ToString(row[2]);
+                        document.ProjectId = projectId;
                         current = document;
                         state = 1;
                         completed = true;
@@ -130,6 +158,12 @@
                 }
             }
 
+            private bool IsProjectSelected(string projectId)
+            {
+                // Without a filter every row is selected.
+                return projectIds == null || projectIds.Contains(projectId);
+            }
+
             private void ReleaseDisposable()
             {
                 // Each Release helper first sets the state one level lower, so a repeated Dispose
@@ -184,9 +218,13 @@
                     enumerator = new ProjectDocumentEnumerator(0);
                     enumerator.Owner = Owner;
                 }
-                // The token is copied here, so later changes to CancelToken do not affect a cursor
-                // that has already been handed out.
+                // The token and the filter are copied here, so later changes to CancelToken or
+                // ProjectIds, or to the collection ProjectIds points at, do not affect a cursor that
+                // has already been handed out.
                 enumerator.cancelToken = CancelToken;
+                enumerator.projectIds = ProjectIds == null
+                    ? null
+                    : new HashSet<string>(ProjectIds, StringComparer.Ordinal);
                 return enumerator;
             }
 
